A marathon run only ends once every note has been answered correctly, and a wrong answer simply repeats the same note. Nothing keeps track of how many wrong answers a player gave during a run. The marathon screen should be able to show and bind that count, and it should start again at zero with every new run.

In `ContinueGame`, a correct answer marks the current note as correct, moves `_currentIndex` forward and reassigns `CurrentNotes` so bound views redraw. A wrong answer only falls through to `canPressAnswer = true`, so the player gets the same note again. That wrong answer leaves nothing behind that the view model exposes. `UpdateReviewItems` does record presses, but it runs before the `canPressAnswer` check, so it also records presses made while answers are blocked. It is not a clean count of the mistakes that actually counted.

I want a bindable `MistakeCount` property. Its backing field and setter follow the pattern of `CurrentNotes`, calling `OnPropertyChanged()` with no argument. The setter is private so only the game logic changes it. The count goes up in a new `else` branch of `ContinueGame`. That method probably runs only after the result popup, which is sent only when `canPressAnswer` was true and `TryUpdateScore` accepted the answer. So the count covers the wrong answers the player saw judged, not blocked presses. I reset it in `GenerateNotes`, next to `_currentIndex = 0`. `ResetGame` calls `GenerateNotes`, so every new run, which the page starts through `ResetGame`, begins at zero. I considered counting in `ExecuteNoteButtonTouchCommand`, but the early return there means some presses never reach the popup, and counting them would disagree with what the player was shown.

The comment above the `if (isCorrect)` branch describes what a wrong answer does. I extend it to say that a wrong answer also increments `MistakeCount`. Correct answers and the end-of-run path through `OnEndTimerWithDelay(0)` stay as they are. The increment happens before `canPressAnswer` is set back to true, so the count is updated before the next press can be accepted.

Take a 16-note run where the player misses the third note twice and answers everything else right. Today those two misses just repeat the note and no count exists. With the change, `MistakeCount` reads 2 when the run ends. Starting another run through `ResetGame` sets it back to 0. A test should pin down three things: the increment on `ContinueGame(false)`, no change on `ContinueGame(true)`, and the reset after `ResetGame`.

@@ -116,7 +116,8 @@
         public override async void ContinueGame(bool isCorrect)
         {
             MessagingCenter.Send<object>(this, "ResetInstrumentState");
-            // A wrong answer keeps the same index, so the player retries the same note.
+            // A wrong answer keeps the same index, so the player retries the same note, and adds
+            // one to MistakeCount.
             if (isCorrect)
             {
                 CurrentNotes[_currentIndex].Correct = true;
@@ -129,12 +130,33 @@
                     await OnEndTimerWithDelay(0);
                 }
             }
+            else
+            {
+                MistakeCount++;
+            }
             canPressAnswer = true;
+        }
+
+        private int _mistakeCount;
+
+        /// <summary>
+        /// Wrong answers confirmed through the result popup during the current run. Every new run
+        /// starts it at 0.
+        /// </summary>
+        public int MistakeCount
+        {
+            get { return _mistakeCount; }
+            private set
+            {
+                _mistakeCount = value;
+                OnPropertyChanged();
+            }
         }
 
         private void GenerateNotes()
         {
             _currentIndex = 0;
+            MistakeCount = 0;
             CurrentNotes = gameService.GetMarathonNotes(16, 4, 5);
         }
     }
